The chat scene casts its navbar and toolbar to the lobby types on every line that touches them. onEnter repeats the same cast for each of its eight subscriptions, and onCreate does the navbar cast again. This noise hides which events the scene actually subscribes to, and the cast has to be changed in many places if the bar types change. Subscriptions, their order and the navbar setup must stay exactly as they are.

Today onEnter has five eventSign calls that each start with ((LGVNavBarLobby)m_navbar) and three that each start with ((LGVToolBarLobby)m_toolbar). onCreate casts m_navbar into a local before setting the caption and button flags. The cast is always the same one, because the scene always loads "LGVNavbar" and "LGVToolbar" and treats them as the lobby variants. The real content of onEnter is which event goes to which handler, and that is hard to read behind the repeated parentheses.

I want the cast written once per bar. I will add two protected read-only properties, lobbyNavbar and lobbyToolbar, that return m_navbar and m_toolbar cast to the lobby types. onCreate takes its local from lobbyNavbar. onEnter takes a navbar local once before the navbar subscriptions and a toolbar local once before the toolbar subscriptions. A static helper that takes the bar as a parameter would also work, but the cast depends only on the scene's own fields, so a property fits better. It also keeps the type knowledge in one place for any subclass. Caching the cast result in fields is not worth it, because the bars are assigned by loadNavbar and loadToolbar in the base class and a cached value could go stale.

The order matters in one edge case. If m_navbar is not an LGVNavBarLobby, the current code throws on the first eventSign line, before anything is subscribed. Taking the navbar local right before that line keeps this. A wrong toolbar type currently throws only after the five navbar events are signed. So I take the toolbar local after those five calls, not at the top of the method, and a failure leaves the scene subscribed exactly as it does now. The subscription order stays the same: the five navbar events, then the three toolbar events, then "/chat/message", then the enter request. The comment that the message push is signed before the enter request stays true.

As an example, with a normal lobby navbar and toolbar, onEnter today signs eventBackTouch to onEventNavbarBackTouch and ends with eventBankTouch on the toolbar to onEventBankTouch. Afterwards it signs the same eight pairs in the same order, then "/chat/message", then sends "/chat/enter". In onCreate the caption still comes from localizable("chat.titleChat", "Chat"), and backButtonVisible and bankButtonVisible are still true. headerButtonVisible and optionButtonVisible are still false.

No names that other code uses change. LGSChat is still loaded by name from the lobby navigator and awaited by name in the player tests. The two properties are additions only. A test should still see the scene reach "scene LGSChat" and show pushed messages once it is entered. That shows the "/chat/message" subscription and the enter reply still work after the change.

@@ -27,6 +27,20 @@
 	/// The label objects now shown, kept so a new enter reply can destroy them before rebuilding.
 	/// </summary>
 	protected List<GameObject> m_lines = new List<GameObject>();
+	/// <summary>
+	/// The loaded navbar as the lobby navbar this scene asks for in onCreate.
+	/// </summary>
+	protected LGVNavBarLobby lobbyNavbar
+	{
+		get { return (LGVNavBarLobby)m_navbar; }
+	}
+	/// <summary>
+	/// The loaded toolbar as the lobby toolbar whose touches onEnter subscribes to.
+	/// </summary>
+	protected LGVToolBarLobby lobbyToolbar
+	{
+		get { return (LGVToolBarLobby)m_toolbar; }
+	}
 
 	public void onSendTouch()
 	{
@@ -82,7 +96,7 @@
 	protected override void onCreate()
 	{
 		loadNavbar("LGVNavbar", true);
-		LGVNavBarLobby navbar = (LGVNavBarLobby)m_navbar;
+		LGVNavBarLobby navbar = lobbyNavbar;
 		navbar.caption = localizable("chat.titleChat", "Chat");
 		navbar.backButtonVisible = true;
 		navbar.bankButtonVisible = true;
@@ -95,14 +109,16 @@
 
 	protected override void onEnter()
 	{
-		eventSign(((LGVNavBarLobby)m_navbar).eventBackTouch, onEventNavbarBackTouch);
-		eventSign(((LGVNavBarLobby)m_navbar).eventBankTouch, onEventNavbarBankTouch);
-		eventSign(((LGVNavBarLobby)m_navbar).eventNotificationAwardTouch, onEventNavbarNotificationAwardTouch);
-		eventSign(((LGVNavBarLobby)m_navbar).eventNotificationGiftTouch, onEventNavbarNotificationGiftTouch);
-		eventSign(((LGVNavBarLobby)m_navbar).eventNotificationMailTouch, onEventNavbarNotificationMailTouch);
-		eventSign(((LGVToolBarLobby)m_toolbar).eventHelpTouch, onEventHelpTouch);
-		eventSign(((LGVToolBarLobby)m_toolbar).eventProfileTouch, onEventProfileTouch);
-		eventSign(((LGVToolBarLobby)m_toolbar).eventBankTouch, onEventBankTouch);
+		LGVNavBarLobby navbar = lobbyNavbar;
+		eventSign(navbar.eventBackTouch, onEventNavbarBackTouch);
+		eventSign(navbar.eventBankTouch, onEventNavbarBankTouch);
+		eventSign(navbar.eventNotificationAwardTouch, onEventNavbarNotificationAwardTouch);
+		eventSign(navbar.eventNotificationGiftTouch, onEventNavbarNotificationGiftTouch);
+		eventSign(navbar.eventNotificationMailTouch, onEventNavbarNotificationMailTouch);
+		LGVToolBarLobby toolbar = lobbyToolbar;
+		eventSign(toolbar.eventHelpTouch, onEventHelpTouch);
+		eventSign(toolbar.eventProfileTouch, onEventProfileTouch);
+		eventSign(toolbar.eventBankTouch, onEventBankTouch);
 		// Subscribed before the enter request so that pushes arriving around the reply are not
 		// missed.
 		eventSign("/chat/message", onMessage);
